The equalizer window reopens at the screen position it had when it was hidden, whatever has happened to the window it belongs to. If the owner has moved since, or the equalizer is opened from a different window, it can appear far from where the user is working. Please make it keep its place relative to its owner when it is reopened or requested from another window, moved as needed to lie within the desktop area. The first opening should stay as it is, and an equalizer already open for the same owner should not move.

showEqualizer works with one shared Instance. On each call it assigns Owner, then calls Show and Activate. The comment there says the window follows the most recent owner, but that holds only for ownership: nothing in those lines touches Left or Top. Both ways of dismissing it here, Window_Closing and buttonClose_Click, end in Hide, and a hidden WPF window keeps its coordinates. WPF uses the startup location only on the first show, so later shows bring the window back at its old absolute position.

That matters because the owner really can differ. The equalizer button and the player controls pass Window.GetWindow(this), while the player options page passes PageContent.MainWndRef. These may often be the same window, but nothing guarantees it. Even with a single owner, the user can drag that owner to another monitor while the equalizer is hidden.

Take an owner whose corner is at (100, 100) and an equalizer the user has placed at (300, 250). The equalizer is closed, the owner moves to (1300, 100), and the equalizer is opened again. Today it appears at (300, 250), 1000 units to the left of its owner. What I want is to remember the offset (200, 150) at the moment of hiding and add it to the new corner, which gives (1500, 250) on a desktop wide enough to hold it.

Centring over the owner on each show would be simpler, but it would discard the placement the user chose, and someone who parks the equalizer beside the player would have to drag it back every time. Listening to the owner's move events is the other option; that means subscribing and unsubscribing as owners change, and it would drag an open equalizer around, which nobody wants here. Storing one offset needs no subscriptions and preserves the user's arrangement.

The offset has to be taken at three moments: in Window_Closing before Hide, in buttonClose_Click before Hide, and in showEqualizer when a different owner is about to replace the current one while the window is still open. I only record it when the window is visible and in its normal state. Closing can also be raised on a window that is already hidden, and by then the owner may have moved, so recording would overwrite a good offset with a meaningless one. A maximized or minimized equalizer doesn't stand where the user placed it either, so in those states I leave the stored value alone, and I don't reposition the window.

In showEqualizer I compare owners before assigning the new one. If the owner is unchanged and the window is visible, the call does what it does now: assign, show, activate, no movement. Otherwise the offset is applied after the assignment and before Show, so the window doesn't flash at the old place first. On the very first call no offset exists, so the position is left to whatever startup placement applies. Window.GetWindow can return null; with no owner there is no corner to measure from, so the window simply stays put, and hiding it in that state clears the offset so that a stale one isn't applied later.

Finding the owner's corner takes some care. For a maximized window, Left and Top can hold the restored position rather than where the window actually is, so I use PointToScreen on the owner and convert from device pixels with TransformFromDevice, since Left and Top are in device-independent units. A minimized owner is parked off the desktop, so there I take the location from RestoreBounds. For an owner with a standard frame, PointToScreen gives the client corner while RestoreBounds gives the outer one, so the two can differ by the frame size; that is small enough to accept. If the owner has no presentation source, I treat the corner as unknown.

An offset carried to another owner can point outside the desktop, so I limit each axis to the virtual screen. On a desktop 1920 wide starting at 0, with an equalizer 500 wide, the earlier target of 1500 becomes 1420. If the window is larger than the desktop, the start edge wins, so that its top left stays reachable. One consequence is that an equalizer the user left partly beyond the desktop's outer edge comes back fully inside on reopening. With monitors of different sizes, the virtual screen includes corners that no monitor covers, and this limit doesn't catch those; choosing the nearest monitor would need platform calls I don't think are justified here.

All of this is instance state on a window kept for the life of the process, so nothing is written to settings, and the offset starts out unknown on each run. showEqualizer keeps its signature, so all three callers compile unchanged.

Tests should pin down the moved-owner case, a switch of owner both while open and while hidden, and a repeated call with the same owner leaving an open window still. I would also check a null owner, a maximized owner, and the limit at both ends of an axis, including a window larger than the desktop.

@@ -20,6 +20,12 @@
         /// </summary>
         private static EqualizerWindow Instance = null;
 
+        /// <summary>
+        /// Where this window stood relative to its owner when it was last hidden or handed to
+        /// another owner. Null while no such position is known.
+        /// </summary>
+        private Vector? OwnerOffset = null;
+
         public EqualizerWindow()
         {
             InitializeComponent();
@@ -41,11 +47,73 @@
                 Instance = new EqualizerWindow();
             }
 
+            bool ownerChanged = !ReferenceEquals(Instance.Owner, owner);
+            if(ownerChanged)
+            {
+                Instance.RememberOwnerOffset();
+            }
+
             // Owner is reassigned on every call, so the window follows the most recent owner
             // passed in.
             Instance.Owner = owner;
+
+            // A window that is already open for the same owner stays where the user put it.
+            if(ownerChanged || !Instance.IsVisible)
+            {
+                Instance.RestoreOwnerOffset();
+            }
+
             Instance.Show();
             Instance.Activate();
+        }
+
+        private void RememberOwnerOffset()
+        {
+            // Only a visible window in its normal state stands where the user put it.
+            if(!IsVisible || WindowState.Normal != WindowState)
+            {
+                return;
+            }
+
+            Point? corner = GetOwnerCorner();
+            OwnerOffset = corner.HasValue ? new Point(Left, Top) - corner.Value : (Vector?)null;
+        }
+
+        private void RestoreOwnerOffset()
+        {
+            Point? corner = GetOwnerCorner();
+            if(!OwnerOffset.HasValue || !corner.HasValue || WindowState.Normal != WindowState)
+            {
+                return;
+            }
+
+            Point target = corner.Value + OwnerOffset.Value;
+            Left = KeepOnScreen(target.X, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth, ActualWidth);
+            Top = KeepOnScreen(target.Y, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight, ActualHeight);
+        }
+
+        private static double KeepOnScreen(double position, double screenStart, double screenLength, double windowLength)
+        {
+            // The start edge wins if the window is larger than the screen.
+            double last = screenStart + screenLength - windowLength;
+            return Math.Max(screenStart, Math.Min(position, last));
+        }
+
+        private Point? GetOwnerCorner()
+        {
+            PresentationSource source = null == Owner ? null : PresentationSource.FromVisual(Owner);
+            if(null == source || null == source.CompositionTarget)
+            {
+                return null;
+            }
+
+            // A minimized window is parked off the desktop, so its restored position counts.
+            if(WindowState.Minimized == Owner.WindowState)
+            {
+                return Owner.RestoreBounds.Location;
+            }
+            // Left and Top of a maximized window can be those of its restored state.
+            return source.CompositionTarget.TransformFromDevice.Transform(Owner.PointToScreen(new Point(0.0, 0.0)));
         }
 
         private void ApplyChrome()
@@ -78,6 +146,7 @@
             // A WPF window that has really closed cannot be shown again, so hiding keeps Instance
             // usable.
             e.Cancel = true;
+            RememberOwnerOffset();
             Hide();
         }
 
@@ -97,6 +166,7 @@
 
         private void buttonClose_Click(object sender, RoutedEventArgs e)
         {
+            RememberOwnerOffset();
             Hide();
         }
     }
